Push messages that arrive while the main page isn't the app's current page never reach that page. The local notification is still shown, but the page's message list never receives the text, even after the user comes back to it. Incoming message texts should be held until the page is showing. They should then reach it in the order they arrived, and the page should have a way to collect them itself when it appears. The held texts must survive the app process being restarted. Their number must stay bounded so a long absence cannot grow storage without limit.

Each FCM message goes two ways. First it becomes a local notification. Then `SendMessageToMainPage` runs: it reads `Application.Current.MainPage`, casts it to `MiroLia.Views.MainPage`, and calls `AddMessage(body)` through a null-conditional call. When the current main page is some other page, or there is none, the cast gives null and the body is dropped. The comment above that line even says so. The notification still shows, but whatever list the page keeps never hears about the message. So after a login screen, a settings page, or any other root page, the page comes back missing messages the user already saw arrive.

This is a real gap, not a design choice. The service is the only place that sees the body at the moment it arrives. Once `OnMessageReceived` returns, the text is gone except inside the notification extras, and those are split into title and message and are only read by `NotificationActivity` if the user taps. If the page is to see everything, the service has to keep what it could not hand over.

For storage I use the same preferences store the file already writes `AnsToken` to. An in-memory static list would be simpler, but an FCM service often runs in a process the system started only to deliver the message. That process can be killed before the user ever opens the app, and the held texts would die with it. Preferences persist across process restarts and need no new dependency. The value is a list of strings, so I serialize it as JSON with `System.Text.Json` from the standard library rather than inventing a separator. The body text can contain anything, including the underscore this file already treats specially. The key is new and nothing else reads it, so no existing stored format changes.

There are two ways the held texts reach the page. The first needs nothing outside this class. When a message arrives and the page is current, the service takes everything held, appends the new body, and delivers them in that order. The page therefore catches up on the next message it does receive. The second is a public static method, `TakePendingMessages`, which returns the held texts oldest first and clears the store. The page can call it when it appears, so the user does not have to wait for another push. It has to be static because the page has no reference to the service instance. The system creates and discards those instances, just as the tests construct a fresh `FirebaseService` for every call.

Order matters. `AddMessage` presumably appends to a visible list, and showing an old message after a newer one would be confusing. So held texts always go before the current body. When a delivery fails and texts go back into the store, they are inserted at the front, ahead of anything queued in the meantime.

Bounding the store is the next concern. A user could leave the app on another page for weeks while a busy hub keeps sending. I keep at most 50 entries and drop the oldest when the limit is exceeded. The newest messages are the ones the user is most likely to care about when the page returns, and the notifications for the older ones have already been shown anyway. The trim happens in one write helper, so both the queueing path and the re-queueing path obey it.

The stored value can also be unreadable, for example after a partial write or a future change of shape. Reading catches `JsonException` and treats the value as empty. A literal `null` deserializes to a null list and is treated the same way. Losing held texts in that rare case is better than having every later message fail in `OnMessageReceived` because of one bad preference. An absent key reads as null through `Preferences.Get` with a null string default, and that also gives an empty list.

Concurrency is real here. `OnMessageReceived` runs on the messaging service's worker thread, while `TakePendingMessages` will probably be called from the UI thread. Each operation is a read-modify-write on one preference, so a single static lock guards every path. The private read and write helpers are documented as needing that lock. The public method and the re-queue helper take the lock one after the other and never nest, so they can share it without deadlock.

Delivery can also fail partway. Today, if `AddMessage` throws, the exception leaves `OnMessageReceived`, and I do not want to change that. But once held texts have been taken out of the store, an exception would lose every one not yet handed over. So the delivery loop catches, puts the failing body and everything after it back at the front of the store, and rethrows with a bare `throw` so the original exception and stack still surface. The current body is among those put back, which is a small gain: a body the page choked on gets another chance later instead of vanishing.

I keep the lookup of the main page exactly as it is: `Application.Current.MainPage` without a null-conditional on `Current`. Whatever happens today when there is no application object still happens, and the only behaviour that moves is the case the task is about. I also leave the body text untouched when queueing. The page receives the full raw body with its underscore, exactly as `AddMessage` receives it today, not the title and message split used for the notification.

Take a data-only message with the value "Aviso_Sin clases mañana" arriving while a login page is the main page. Today the cast yields null, nothing is called, and the text exists only in the notification. With the new lines, the store holds the one-element list ["Aviso_Sin clases mañana"]. Later, "Examen_Mañana" arrives while `MainPage` is current. Today only `AddMessage("Examen_Mañana")` would run. Now `AddMessage("Aviso_Sin clases mañana")` runs first, then `AddMessage("Examen_Mañana")`, and the store is empty afterwards. If the page had called `TakePendingMessages` on appearing, it would have received the array with the first text, and the second message would be delivered alone.

Take 51 messages arriving while the page is away. After the 51st write the list is trimmed to 50, so the very first text is gone and the list runs from the second to the fifty-first. When the page collects them it gets 50 entries in arrival order.

Beyond the new members, the comments need care. The file header says the text is passed to `MainPage` only when that page is current, and the comment inside `SendMessageToMainPage` says other cases are skipped without error. Both become false and need rewording to describe the holding behaviour and the limit. I also need `System.Collections.Generic` for `List<string>` and `System.Text.Json` for the serializer. Registration, the notification itself, and the token flow stay as they are. The existing callers that construct a service and call `OnMessageReceived` or `OnNewToken` compile unchanged and still get a notification. When no `MainPage` is current, the body now simply lands in preferences instead of disappearing.

A test should pin down four things. A body received with no `MainPage` current is returned by `TakePendingMessages`, and a second call returns an empty array. Several bodies come back in arrival order. More than 50 bodies leave only the newest 50. A corrupt stored value yields an empty result instead of an exception. A test with a `MainPage` set as the main page should check that held bodies are added before the new one and that the store is empty afterwards. Tests should clear the preference key between cases, because bodies from earlier cases now persist.

@@ -1,14 +1,18 @@
 /*
  * Receives Firebase Cloud Messaging events on Android. Each incoming message's text is shown as a
  * local notification that opens NotificationActivity, and it is also passed to the app's MainPage
- * when that page is the current main page. A new token is registered with an Azure Notification
+ * when that page is the current main page. Otherwise the text is kept in preferences, the newest 50
+ * at most, and handed to MainPage ahead of the next message that reaches it, or returned to the
+ * first caller of TakePendingMessages. A new token is registered with an Azure Notification
  * Hub through two clients plus a template registration. It is then saved in preferences and posted
  * to the backend with a 120-day expiry. Errors during registration are reported to App Center
  * Crashes and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -37,6 +41,12 @@
         public DeviceTokenModel NewDeviceToken { get; set; }
         HttpClient client;
 
+        // Preference key and limit for message bodies that arrived while MainPage was not showing.
+        const string PendingMessagesKey = "PendingMainPageMessages";
+        const int MaxPendingMessages = 50;
+        // Guards the stored list; the service thread and the page may both touch it.
+        static readonly object pendingLock = new object();
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -106,10 +116,67 @@
         
         void SendMessageToMainPage(string body)
         {
-            // Only a MainPage instance receives the body; any other main page, or none at all, is
-            // skipped without error.
+            // Only a MainPage instance receives the body. When any other page, or none at all, is
+            // the main page, the body is stored and handed over together with a later message.
             var mainPage = Microsoft.Maui.Controls.Application.Current.MainPage as MiroLia.Views.MainPage;
-            mainPage?.AddMessage(body);
+            if (mainPage == null)
+            {
+                QueuePendingMessage(body);
+                return;
+            }
+
+            // Earlier bodies go first so the page sees messages in the order they arrived.
+            var toDeliver = new List<string>(TakePendingMessages());
+            toDeliver.Add(body);
+            for (int i = 0; i < toDeliver.Count; i++)
+            {
+                try
+                {
+                    mainPage.AddMessage(toDeliver[i]);
+                }
+                catch
+                {
+                    // The page failed on this body; keep it and the rest for a later attempt and
+                    // let the failure surface as it did before.
+                    RequeuePendingMessages(toDeliver.GetRange(i, toDeliver.Count - i));
+                    throw;
+                }
+            }
+        }
+
+        // Returns the stored bodies oldest first and clears them. The page can call this when it
+        // appears so that messages received in the meantime are not lost.
+        public static string[] TakePendingMessages()
+        {
+            lock (pendingLock)
+            {
+                List<string> pending = ReadPendingMessages();
+                if (pending.Count > 0)
+                {
+                    Preferences.Remove(PendingMessagesKey);
+                }
+                return pending.ToArray();
+            }
+        }
+
+        static void QueuePendingMessage(string body)
+        {
+            lock (pendingLock)
+            {
+                List<string> pending = ReadPendingMessages();
+                pending.Add(body);
+                WritePendingMessages(pending);
+            }
+        }
+
+        static void RequeuePendingMessages(List<string> bodies)
+        {
+            lock (pendingLock)
+            {
+                List<string> pending = ReadPendingMessages();
+                pending.InsertRange(0, bodies);
+                WritePendingMessages(pending);
+            }
         }
 
         // The steps run in order and any exception skips the rest, so the token is saved and
@@ -167,6 +234,34 @@
             NotificationConstants.ListenConnectionString, NotificationConstants.NotificationHubName);
             await nh.CreateFcmV1NativeRegistrationAsync(pToken, pTags);
         }
+
+        // Must be called under pendingLock. A missing or unreadable value counts as an empty list.
+        static List<string> ReadPendingMessages()
+        {
+            string stored = Preferences.Get(PendingMessagesKey, (string)null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<List<string>>(stored) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        // Must be called under pendingLock. Only the newest MaxPendingMessages bodies are kept.
+        static void WritePendingMessages(List<string> pending)
+        {
+            if (pending.Count > MaxPendingMessages)
+            {
+                pending.RemoveRange(0, pending.Count - MaxPendingMessages);
+            }
+            Preferences.Set(PendingMessagesKey, JsonSerializer.Serialize(pending));
+        }
         
     }
 }
